The loop in SendEvent can only be ended by aborting its thread, and an abort can interrupt it at any point in its work. Other code in the assembly should be able to ask the loop to finish, so that shutdown is orderly: notifications already queued are still handled, then SendEvent returns normally. The request covers all clients and is permanent. Without one, nothing changes.

SendEvent runs its body inside `while (true)`, and the comment above it says that only a thread abort makes it return. The end of the body agrees with that: after `s_ManualResetEventEvent.Reset()` the pass is over, and the next thing is the `catch (ThreadAbortException)` clause. A component that wants to shut down therefore has to abort the thread. An abort is raised wherever the thread happens to be, so the owner has no control over which notification is cut short or how many stay queued.

I want a cooperative request beside the abort path, not in place of it, because existing shutdown code probably still relies on the abort. The request is a static method, since `s_QueueEvent` and `s_ManualResetEventEvent` are static too and a per-instance stop would suggest a separation that does not exist. It sets a volatile flag and then sets the signal, so that a loop blocked on the signal wakes up promptly. I considered putting the flag into the `while` condition. Testing it right after `Reset()` is better, because only a pass that completes normally gets there. A pass that ends in an exception skips the test, and the loop simply makes another pass.

The order of operations matters on both sides. The requester writes the flag before it calls `Set()`, and the loop calls `Reset()` before it reads the flag. If `Reset()` wipes out the requester's signal, the flag is already true and the read that follows sees it. If the flag is written after that read, the `Set()` also comes after the `Reset()`, so the signal stays on for the next pass. The test also requires `s_QueueEvent.Count == 0`, so an element that arrives late in a pass gets one more pass instead of being abandoned.

Take a request made while the queue is empty. Today there is no such request, and after `Reset()` the loop always starts again. With the new test, the flag is true and `Count` is 0, so the loop breaks and SendEvent returns. If `Count` is 2 at that point, the loop goes round again and leaves only after a later pass finds 0. If nobody makes the request, the flag stays false and every pass continues as it does now. The flag is never cleared, because clearing it when SendEvent starts could lose a request made just before the thread begins running.

Calls such as `RaiseEvent_ipDirectorZalneVelChanged_OnAir` keep their signatures. Something queued after the loop has returned stays in the queue, so the owner should stop its producers first, and the summary says so. The method does not wait for the thread, which makes it safe to call from a handler. Tests should pin down that an idle loop returns after a request, that elements queued before the request are all raised, that a throwing handler does not prevent the exit, and that the loop keeps running without a request.

@@ -451,10 +451,30 @@
 
         #region functions
 
+        /// <summary>
+        /// Set by RequestStopSendEvent and never cleared. Volatile, because it is written by the
+        /// requesting thread and read by the thread running SendEvent.
+        /// </summary>
+        private static volatile bool s_StopSendEventRequested = false;
+
+        /// <summary>
+        /// Asks SendEvent to return once the queue is empty, without aborting its thread. The
+        /// request is permanent and, like the queue, shared by every client instance. It does not
+        /// wait for the loop to end. Elements queued after the loop has returned are not raised,
+        /// so producers should be stopped first.
+        /// </summary>
+        internal static void RequestStopSendEvent()
+        {
+            // The flag is written before the signal is set, so a loop woken by the signal always
+            // sees the request.
+            s_StopSendEventRequested = true;
+            s_ManualResetEventEvent.Set();
+        }
+
         protected void SendEvent()
         {
-            // Loops until a thread abort ends it, so it has to run on its own thread, since it
-            // never returns otherwise.
+            // Loops until RequestStopSendEvent is called or a thread abort ends it, so it has to
+            // run on its own thread.
             try
             {
                 while (true)
@@ -497,6 +517,13 @@
 
                         // reset event
                         s_ManualResetEventEvent.Reset();
+
+                        // Read after the Reset, so a request whose signal was just cleared is
+                        // still noticed. Elements that arrived meanwhile get another pass first.
+                        if (s_StopSendEventRequested && s_QueueEvent.Count == 0)
+                        {
+                            break;
+                        }
                     }
                     catch (ThreadAbortException)
                     {
